The tests for what the Utility shares with the main program each rest on one easy example, so real faults could slip through. Point Selection Union is tried on a job whose only layer is a selection. The Convert R6 to R7 check looks at the name of the converted range, never at its points or at whether Point Selection Union lists it. Read DXF is tried only where both arcs have the same centre. Please have the tests also cover a job mixing selections with an ordinary layer, the points of a converted range, and arcs other than semicircles.

These tests guard the places where the Utility has to agree with the main program. Each takes an input so simple that a wrong implementation can give the right answer. I want inputs that separate right from wrong, while every check already made stays in force. This is test work only: if a new expectation fails, the program needs looking at, and the expectation should not be softened to suit it.

The Point Selection Union test builds a job with one layer, named through FullLayerRangeName("NORTH") and flagged as system, and expects the list to hold exactly "NORTH". Nothing in that job ought to be left out of the list. A form that listed every layer by its short name would give "NORTH" too and pass. So would one that stopped after the first selection it found. The test shows that a selection can be listed, but not that selections are what the form picks out.

I therefore give the job three layers: the selection NORTH, an ordinary layer ROAD, and the selection SOUTH. All three carry the same line from 1 to 3, so ROAD differs only in its plain name and in having system false. The expected list is "NORTH", "SOUTH". The list-everything form would now yield a third entry for ROAD and fail, and the first-only form would yield just "NORTH" and fail as well. Having ROAD in the middle also catches a loop that gives up at the first layer that is not a selection.

The order in that expectation deserves a thought, because I don't want to invent a rule about it. NORTH comes before SOUTH both in the job and alphabetically, so the check holds whether the form keeps the job's order or sorts. Comparing whole lists remains the right way to do it, as it is what makes an extra entry a failure. Checking only that each name occurs would lose that.

The conversion test has a different gap. Its release 2 range layer "__RANGE__NORTH" gets a name and nothing else, so it goes into the converter with no lines. Afterwards the test asks whether the converted name is a range name and whether its short form is "NORTH". A converter that renamed the layer and lost its contents would satisfy both. For the user that would be the worst outcome: the selection is there under the right name, but it selects nothing.

Giving the range a line from 1 to 3 and reading it back closes this. With a converter that drops lines, the present test sees a good name and passes. With the line in place, Single throws on the empty collection and the test fails. A converter that duplicated the line fails at the same point, and one that altered the numbers fails on the 1 or the 3. I assume here that the release 2 writer stores lines the way the release 3 one does. That is probably so, but it should be confirmed on the first run.

The same test can also settle whether the converted job is useful inside the Utility itself. Its summary promises a selection the main program lists, yet the checks look only at the name. The form may also depend on something else, such as the system flag, which the union test sets and this test does not. Opening "job R7.mcd" in Point Selection Union and expecting exactly "NORTH" covers that without my having to guess which property matters. Since two tests then need the form's list, I put opening the form, reading its one CheckedListBox and disposing of it into a small private helper. The entries are copied to an array before the form is disposed, so nothing is read from a dead control.

For Read DXF, the present check expects two arcs, both centred at (105, 200, 0). A centre shared by both arcs says nothing about the side of the chord it lies on. For a chord from (100, 200) to (110, 200), that point is simply the midpoint. Code that always answered with the midpoint would be right for semicircles and wrong for every other arc. A sign mistake would be hidden too, because an offset of zero has no side.

The geometry gives a clean test. With chord length 10 and bulge b, the centre lies 10 * (1 - b * b) / (4 * b) to the left of the chord's direction. At b = 1 that is 0, the midpoint. At 0.5 it is 7.5 / 2 = 3.75, so the centre's y is 203.75. At 2 it is -30 / 8 = -3.75, giving 196.25. The negative bulges mirror these: -0.5 gives 196.25 and -2 gives 203.75. Midpoint code answers 200 in all four cases and fails each one. Code that ignored the sign would pass the two positive cases and fail the two negative ones.

I pick 0.5 and 2 over the bulge of a quarter circle because the latter is irrational, and the expected value would then lean on whatever tolerance AssertAt allows. These values are exact in decimal. The bulge goes in as text, so a machine with a decimal comma cannot change the drawing. The polyline is open with two vertices, so it should yield one arc, and I needn't assume an order among several. The semicircle test stays as it is, since it covers two arcs in one polyline.

One limit is worth stating. The new cases pin the centre, and because the arc must pass through its end points, the centre fixes the true radius: 6.25 in all four cases. They do not read a radius stored separately on the arc, so a wrong stored value beside a right centre would still go unnoticed. The summary of the new cases therefore speaks only of the centre.

@@ -16,8 +16,8 @@
     public class SharedWithMainProgramTests
     {
         /// <summary>
-        /// A selection "NORTH" of points 1 to 3, as the main program names and saves it, is
-        /// listed by Point Selection Union.
+        /// The selections "NORTH" and "SOUTH" of points 1 to 3, as the main program names and saves
+        /// them, are listed by Point Selection Union; the ordinary layer between them is not.
         /// </summary>
         [Fact]
         public void PointSelectionUnionListsSelectionSavedByMainProgram()
@@ -25,21 +25,22 @@
             string path = Path.Combine(NewFolder(), "job.mcd");
             MCD_Data job = new MCD_Data(path) { release = 3, currentlayer = "0", MChead = new MCheader(),
                 MCfileptlist = new ArrayList(), MCsymbollist = new ArrayList(), MClinestylelist = new ArrayList(), MClayerlist = new ArrayList() };
-            MClayer selection = MClayer.CreateMClayer(false, true);
-            selection.name = MC_Convert.FullLayerRangeName("NORTH");
-            selection.system = true;
-            selection.lines.Add(new MCline { from = 1, topt = 3 });
-            job.MClayerlist.Add(selection);
+            foreach (string name in new[] { MC_Convert.FullLayerRangeName("NORTH"), "ROAD", MC_Convert.FullLayerRangeName("SOUTH") })
+            {
+                MClayer layer = MClayer.CreateMClayer(false, true);
+                layer.name = name;
+                layer.system = name != "ROAD";
+                layer.lines.Add(new MCline { from = 1, topt = 3 });
+                job.MClayerlist.Add(layer);
+            }
             job.WriteMCDFile();
 
-            using (global::Utility.PointSelectionUnionForm union = new global::Utility.PointSelectionUnionForm(path))
-            {
-                Assert.Equal(new object[] { "NORTH" }, union.Controls.OfType<CheckedListBox>().Single().Items.Cast<object>());
-            }
+            Assert.Equal(new object[] { "NORTH", "SOUTH" }, ListedSelections(path));
         }
 
         /// <summary>
-        /// Convert R6 to R7 turns a release 6 range layer into a selection the main program lists.
+        /// Convert R6 to R7 turns a release 6 range layer into a selection the main program lists,
+        /// with the points it had, and Point Selection Union lists it too.
         /// </summary>
         [Fact]
         public void ConvertR6ToR7GivesSelectionTheMainProgramLists()
@@ -49,14 +50,20 @@
                 MCfileptlist = new ArrayList(), MCsymbollist = new ArrayList(), MClinestylelist = new ArrayList(), MClayerlist = new ArrayList() };
             MClayer range = MClayer.CreateMClayer(false, true);
             range.name = "__RANGE__NORTH";
+            range.lines.Add(new MCline { from = 1, topt = 3 });
             job.MClayerlist.Add(range);
             job.WriteMCDFile();
 
             global::Utility.MCD6toR7.ConverttoR7(job.fileName);
 
-            MClayer converted = (MClayer)ReadJob(Path.Combine(dir, "job R7.mcd")).MClayerlist[0];
+            string convertedPath = Path.Combine(dir, "job R7.mcd");
+            MClayer converted = (MClayer)ReadJob(convertedPath).MClayerlist[0];
             Assert.True(MC_Convert.IsLayerRangeName(converted.name, true));
             Assert.Equal("NORTH", MC_Convert.ShortLayerRangeName(converted.name));
+            MCline points = converted.lines.Cast<MCline>().Single();
+            Assert.Equal(1, points.from);
+            Assert.Equal(3, points.topt);
+            Assert.Equal(new object[] { "NORTH" }, ListedSelections(convertedPath));
         }
 
         /// <summary>
@@ -103,5 +110,37 @@
             Assert.Equal(2, arcs.Length);
             Assert.All(arcs, a => AssertAt(Point(job, a.centre), 105, 200, 0));
         }
+
+        /// <summary>
+        /// An arc from (100, 200) to (110, 200) that is no semicircle has its centre off the chord,
+        /// 10 * (1 - bulge * bulge) / (4 * bulge) to the left of the chord's direction.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5", 203.75)]
+        [InlineData("2", 196.25)]
+        [InlineData("-0.5", 196.25)]
+        [InlineData("-2", 203.75)]
+        public void ReadDxfPutsTheCentreOffTheChordAsTheBulgeGives(string bulge, double centreY)
+        {
+            string dir = NewFolder();
+            string dxf = Write(dir, "arc.dxf", Dxf("0 LWPOLYLINE 8 RING 90 2 70 0 10 100 20 200 42 " + bulge + " 10 110 20 200"));
+
+            Assert.True(global::Utility.netDXF.ConvertDXF(dxf));
+
+            MCD_Data job = ReadJob(Path.Combine(dir, "arc.mcd"));
+            MCarc arc = job.MClayerlist.Cast<MClayer>().SelectMany(l => l.arcs.Cast<MCarc>()).Single();
+            AssertAt(Point(job, arc.centre), 105, centreY, 0);
+        }
+
+        /// <summary>
+        /// The selections Point Selection Union lists for the job at <paramref name="path"/>.
+        /// </summary>
+        private static object[] ListedSelections(string path)
+        {
+            using (global::Utility.PointSelectionUnionForm union = new global::Utility.PointSelectionUnionForm(path))
+            {
+                return union.Controls.OfType<CheckedListBox>().Single().Items.Cast<object>().ToArray();
+            }
+        }
     }
 }
